Every WSTelreto proxy carries its own private delegate field for each of its 28 "Completed" events, and each event wraps that field with hand-written add and remove accessors. A caller normally subscribes to one or two of them, so most of those slots stay empty for the whole life of the proxy. The class derives from SoapHttpClientProtocol, which is a Component and already provides sparse handler storage for exactly this purpose. Handlers should be kept in that shared per-instance list instead. Subscribing, unsubscribing and raising the events from the other partial files must behave exactly as they do today.

This part of the partial class `WSTelreto` declares every asynchronous completion event of the proxy. The pattern is the same for all of them. There is a private delegate field, such as `getBudgetCompleted` of type `GetBudgetCompletedEventHandler`. Then a public event with explicit accessors does `getBudgetCompleted += value` in `add` and `getBudgetCompleted -= value` in `remove`. The pattern repeats 28 times, from `GetBudgetCompleted` down to `PD_AggiornaErogazioneCompleted`.

The explicit accessors add nothing over a field-like event, but they do separate the public event from its storage. I know the raising code in one of the other partial files uses that storage directly. For example, the completion callback for the presa-in-carico call does `this._presaInCaricoCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(...))`, invoking the private field by name. That separation is what lets me change where handlers live without touching a single event signature.

The storage itself is wasteful. Each instance of the proxy holds 28 reference-sized slots, one per operation, whether or not anybody listens. The program creates proxies with a plain `new WSTelreto()` and typically wires up only the handful of completions it needs. The base class `SoapHttpClientProtocol` ultimately derives from `System.ComponentModel.Component`, whose protected `Events` property is an `EventHandlerList`. That list is created lazily and holds an entry only for keys that have actually been set. It is the mechanism the framework provides so that components with many events do not pay for all of them on every instance.

I want each event's handlers to live in `this.Events` and not in a dedicated field. The question is how to do that without breaking the raising code elsewhere. The obvious rewrite would change the accessors to `this.Events.AddHandler(key, value)` and `this.Events.RemoveHandler(key, value)`. It would also delete the fields, which would break every place that invokes `this._presaInCaricoCompleted(...)` and its siblings. I do not want to chase those call sites across files.

Instead I turn each private field into a private property with the same name and the same delegate type. The getter reads `this.Events[key]` and casts it to the handler type, and the setter writes `this.Events[key] = value`. In C#, a property of delegate type can be invoked with call syntax, so `this._presaInCaricoCompleted(this, args)` still compiles and still calls the combined handlers. A null comparison against the property also still works, if the raising code does one.

Because the property has both getter and setter, the existing `add { getBudgetCompleted += value; }` and `remove { getBudgetCompleted -= value; }` accessors keep working as written. The compound operator reads through the getter, combines or removes with `Delegate.Combine` or `Delegate.Remove`, and writes the result through the setter. So the accessors stay exactly as they are, and only the 28 field declarations change.

The other design decision is the key. The usual idiom is a `private static readonly object XxxKey = new object();` per event. That would add 28 more declarations whose only job is to be unique references. Each event here already has its own delegate type, such as `LoadAnniCompletedEventHandler` or `PD_LoadErogazioneCompletedEventHandler`. `typeof(...)` on distinct types yields distinct `Type` objects, and the runtime returns the same `Type` instance for a given type every time. `EventHandlerList` compares keys by reference, so `typeof(TheHandlerType)` is a stable, unique key per event and needs no extra static members.

I considered string keys built from the event names, but `EventHandlerList` compares keys by reference. String keys would rely on literal interning, which is fragile. Type keys are both unique and reference-stable, so I prefer them.

Now the behaviour, event by event. Take `LoadAnniCompleted` on a fresh proxy. Today `loadAnniCompleted` starts as null. Subscribing handler h stores h in the field, and the raising code invokes h. With properties, reading `loadAnniCompleted` before any subscription asks `Events[typeof(LoadAnniCompletedEventHandler)]`. The `EventHandlerList` indexer returns null for a missing key, so the getter yields null exactly as the field did. Subscribing h makes the `+=` in `add` compute `Delegate.Combine(null, h)`, which is h, and store it under the type key. A later raise invokes h. A second handler h2 gives the combined delegate h+h2, in subscription order, just as with the field.

Unsubscribing works the same way. After `remove` with h and then h2, `Delegate.Remove` returns null. The setter stores null under the key, so the entry remains in the list with a null value. The getter then returns null, which is again what the field would hold. Removing a handler that was never added leaves the stored value unchanged, as before. Events on which nobody has subscribed or unsubscribed never create an entry at all, and on a proxy with no subscriptions the list itself is probably never even allocated.

Thread safety does not get worse. The old `+=` on a plain field in a custom accessor was already a non-atomic read-modify-write, and `EventHandlerList` is likewise unsynchronised. Callers that subscribe from one thread, start an async call and handle the completion see identical ordering and results. Names visible to other code are unchanged. The public events keep their names and delegate types, and the private members keep their names and types, so the other partial files compile against the same identifiers.

The members that have to change are the 28 private declarations, one per event, from `getBudgetCompleted` through `pd_AggiornaErogazioneCompleted`. They include the underscore-prefixed ones such as `_sendPTNotifyCompleted`, `_sendPTNotifyExCompleted`, `_sendAlarmToDistrettoCompleted` and `_presaInCaricoCompleted`. Each single-line field becomes a four-line property with the same name and type. The getter and setter both use `typeof` of that event's own handler type. I must be careful that each property uses its own delegate type in the cast and in the key. A copy-paste slip would silently route one event's handlers to another, or fail the cast at runtime.

A test should pin down a few things. Subscribing a handler to `LoadAnniCompleted` and reading the private member yields that handler. Subscribing to `LoadAnniCompleted` leaves `LoadAnniFlussoCompleted` and every other member null, which proves the keys are distinct. Subscribing two handlers and removing both returns the member to null. An end-to-end check should also cover an async call completing and raising `_PresaInCaricoCompleted` through the existing invocation in the other partial file, confirming the delegate-typed property can still be invoked like the field. A reflective sweep over all 28 properties is worthwhile too. It would set each one and then check that only that property's getter returns the value, which catches a mismatched type in any cast or key.

@@ -8,196 +8,280 @@
     
     
     public partial class WSTelreto : System.Web.Services.Protocols.SoapHttpClientProtocol {
-        private GetBudgetCompletedEventHandler getBudgetCompleted;
+        private GetBudgetCompletedEventHandler getBudgetCompleted {
+            get { return (GetBudgetCompletedEventHandler)this.Events[typeof(GetBudgetCompletedEventHandler)]; }
+            set { this.Events[typeof(GetBudgetCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event GetBudgetCompletedEventHandler GetBudgetCompleted {
             add { getBudgetCompleted += value; }
             remove { getBudgetCompleted -= value; }
         }
-        private LoadAnniCompletedEventHandler loadAnniCompleted;
+        private LoadAnniCompletedEventHandler loadAnniCompleted {
+            get { return (LoadAnniCompletedEventHandler)this.Events[typeof(LoadAnniCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadAnniCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadAnniCompletedEventHandler LoadAnniCompleted {
             add { loadAnniCompleted += value; }
             remove { loadAnniCompleted -= value; }
         }
-        private LoadAnniFlussoCompletedEventHandler loadAnniFlussoCompleted;
+        private LoadAnniFlussoCompletedEventHandler loadAnniFlussoCompleted {
+            get { return (LoadAnniFlussoCompletedEventHandler)this.Events[typeof(LoadAnniFlussoCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadAnniFlussoCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadAnniFlussoCompletedEventHandler LoadAnniFlussoCompleted {
             add { loadAnniFlussoCompleted += value; }
             remove { loadAnniFlussoCompleted -= value; }
         }
-        private LoadStoricoCompletedEventHandler loadStoricoCompleted;
+        private LoadStoricoCompletedEventHandler loadStoricoCompleted {
+            get { return (LoadStoricoCompletedEventHandler)this.Events[typeof(LoadStoricoCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadStoricoCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadStoricoCompletedEventHandler LoadStoricoCompleted {
             add { loadStoricoCompleted += value; }
             remove { loadStoricoCompleted -= value; }
         }
-        private LoadStoricoFCompletedEventHandler loadStoricoFCompleted;
+        private LoadStoricoFCompletedEventHandler loadStoricoFCompleted {
+            get { return (LoadStoricoFCompletedEventHandler)this.Events[typeof(LoadStoricoFCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadStoricoFCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadStoricoFCompletedEventHandler LoadStoricoFCompleted {
             add { loadStoricoFCompleted += value; }
             remove { loadStoricoFCompleted -= value; }
         }
-        private LoadPeriodiCompletedEventHandler loadPeriodiCompleted;
+        private LoadPeriodiCompletedEventHandler loadPeriodiCompleted {
+            get { return (LoadPeriodiCompletedEventHandler)this.Events[typeof(LoadPeriodiCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadPeriodiCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadPeriodiCompletedEventHandler LoadPeriodiCompleted {
             add { loadPeriodiCompleted += value; }
             remove { loadPeriodiCompleted -= value; }
         }
-        private LoadBrancheCompletedEventHandler loadBrancheCompleted;
+        private LoadBrancheCompletedEventHandler loadBrancheCompleted {
+            get { return (LoadBrancheCompletedEventHandler)this.Events[typeof(LoadBrancheCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadBrancheCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadBrancheCompletedEventHandler LoadBrancheCompleted {
             add { loadBrancheCompleted += value; }
             remove { loadBrancheCompleted -= value; }
         }
-        private LoadRegioniCompletedEventHandler loadRegioniCompleted;
+        private LoadRegioniCompletedEventHandler loadRegioniCompleted {
+            get { return (LoadRegioniCompletedEventHandler)this.Events[typeof(LoadRegioniCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadRegioniCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadRegioniCompletedEventHandler LoadRegioniCompleted {
             add { loadRegioniCompleted += value; }
             remove { loadRegioniCompleted -= value; }
         }
-        private GetNascitaFromCodfiscCompletedEventHandler getNascitaFromCodfiscCompleted;
+        private GetNascitaFromCodfiscCompletedEventHandler getNascitaFromCodfiscCompleted {
+            get { return (GetNascitaFromCodfiscCompletedEventHandler)this.Events[typeof(GetNascitaFromCodfiscCompletedEventHandler)]; }
+            set { this.Events[typeof(GetNascitaFromCodfiscCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event GetNascitaFromCodfiscCompletedEventHandler GetNascitaFromCodfiscCompleted {
             add { getNascitaFromCodfiscCompleted += value; }
             remove { getNascitaFromCodfiscCompleted -= value; }
         }
-        private ListaComuniFromASLCompletedEventHandler listaComuniFromASLCompleted;
+        private ListaComuniFromASLCompletedEventHandler listaComuniFromASLCompleted {
+            get { return (ListaComuniFromASLCompletedEventHandler)this.Events[typeof(ListaComuniFromASLCompletedEventHandler)]; }
+            set { this.Events[typeof(ListaComuniFromASLCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event ListaComuniFromASLCompletedEventHandler ListaComuniFromASLCompleted {
             add { listaComuniFromASLCompleted += value; }
             remove { listaComuniFromASLCompleted -= value; }
         }
-        private LoadIRC_StadiazioneCompletedEventHandler loadIRC_StadiazioneCompleted;
+        private LoadIRC_StadiazioneCompletedEventHandler loadIRC_StadiazioneCompleted {
+            get { return (LoadIRC_StadiazioneCompletedEventHandler)this.Events[typeof(LoadIRC_StadiazioneCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadIRC_StadiazioneCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadIRC_StadiazioneCompletedEventHandler LoadIRC_StadiazioneCompleted {
             add { loadIRC_StadiazioneCompleted += value; }
             remove { loadIRC_StadiazioneCompleted -= value; }
         }
-        private LoadIRC_MDFGCompletedEventHandler loadIRC_MDFGCompleted;
+        private LoadIRC_MDFGCompletedEventHandler loadIRC_MDFGCompleted {
+            get { return (LoadIRC_MDFGCompletedEventHandler)this.Events[typeof(LoadIRC_MDFGCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadIRC_MDFGCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadIRC_MDFGCompletedEventHandler LoadIRC_MDFGCompleted {
             add { loadIRC_MDFGCompleted += value; }
             remove { loadIRC_MDFGCompleted -= value; }
         }
-        private SendPTNotifyCompletedEventHandler sendPTNotifyCompleted;
+        private SendPTNotifyCompletedEventHandler sendPTNotifyCompleted {
+            get { return (SendPTNotifyCompletedEventHandler)this.Events[typeof(SendPTNotifyCompletedEventHandler)]; }
+            set { this.Events[typeof(SendPTNotifyCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event SendPTNotifyCompletedEventHandler SendPTNotifyCompleted {
             add { sendPTNotifyCompleted += value; }
             remove { sendPTNotifyCompleted -= value; }
         }
-        private _SendPTNotifyCompletedEventHandler _sendPTNotifyCompleted;
+        private _SendPTNotifyCompletedEventHandler _sendPTNotifyCompleted {
+            get { return (_SendPTNotifyCompletedEventHandler)this.Events[typeof(_SendPTNotifyCompletedEventHandler)]; }
+            set { this.Events[typeof(_SendPTNotifyCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event _SendPTNotifyCompletedEventHandler _SendPTNotifyCompleted {
             add { _sendPTNotifyCompleted += value; }
             remove { _sendPTNotifyCompleted -= value; }
         }
-        private _SendPTNotifyExCompletedEventHandler _sendPTNotifyExCompleted;
+        private _SendPTNotifyExCompletedEventHandler _sendPTNotifyExCompleted {
+            get { return (_SendPTNotifyExCompletedEventHandler)this.Events[typeof(_SendPTNotifyExCompletedEventHandler)]; }
+            set { this.Events[typeof(_SendPTNotifyExCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event _SendPTNotifyExCompletedEventHandler _SendPTNotifyExCompleted {
             add { _sendPTNotifyExCompleted += value; }
             remove { _sendPTNotifyExCompleted -= value; }
         }
-        private _SendAlarmToDistrettoCompletedEventHandler _sendAlarmToDistrettoCompleted;
+        private _SendAlarmToDistrettoCompletedEventHandler _sendAlarmToDistrettoCompleted {
+            get { return (_SendAlarmToDistrettoCompletedEventHandler)this.Events[typeof(_SendAlarmToDistrettoCompletedEventHandler)]; }
+            set { this.Events[typeof(_SendAlarmToDistrettoCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event _SendAlarmToDistrettoCompletedEventHandler _SendAlarmToDistrettoCompleted {
             add { _sendAlarmToDistrettoCompleted += value; }
             remove { _sendAlarmToDistrettoCompleted -= value; }
         }
-        private _PresaInCaricoCompletedEventHandler _presaInCaricoCompleted;
+        private _PresaInCaricoCompletedEventHandler _presaInCaricoCompleted {
+            get { return (_PresaInCaricoCompletedEventHandler)this.Events[typeof(_PresaInCaricoCompletedEventHandler)]; }
+            set { this.Events[typeof(_PresaInCaricoCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event _PresaInCaricoCompletedEventHandler _PresaInCaricoCompleted {
             add { _presaInCaricoCompleted += value; }
             remove { _presaInCaricoCompleted -= value; }
         }
-        private ErogaAirCompletedEventHandler erogaAirCompleted;
+        private ErogaAirCompletedEventHandler erogaAirCompleted {
+            get { return (ErogaAirCompletedEventHandler)this.Events[typeof(ErogaAirCompletedEventHandler)]; }
+            set { this.Events[typeof(ErogaAirCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event ErogaAirCompletedEventHandler ErogaAirCompleted {
             add { erogaAirCompleted += value; }
             remove { erogaAirCompleted -= value; }
         }
-        private QueryProdottiCompletedEventHandler queryProdottiCompleted;
+        private QueryProdottiCompletedEventHandler queryProdottiCompleted {
+            get { return (QueryProdottiCompletedEventHandler)this.Events[typeof(QueryProdottiCompletedEventHandler)]; }
+            set { this.Events[typeof(QueryProdottiCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event QueryProdottiCompletedEventHandler QueryProdottiCompleted {
             add { queryProdottiCompleted += value; }
             remove { queryProdottiCompleted -= value; }
         }
-        private QueryRicetteCompletedEventHandler queryRicetteCompleted;
+        private QueryRicetteCompletedEventHandler queryRicetteCompleted {
+            get { return (QueryRicetteCompletedEventHandler)this.Events[typeof(QueryRicetteCompletedEventHandler)]; }
+            set { this.Events[typeof(QueryRicetteCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event QueryRicetteCompletedEventHandler QueryRicetteCompleted {
             add { queryRicetteCompleted += value; }
             remove { queryRicetteCompleted -= value; }
         }
-        private GraduatoriaAssistitiCompletedEventHandler graduatoriaAssistitiCompleted;
+        private GraduatoriaAssistitiCompletedEventHandler graduatoriaAssistitiCompleted {
+            get { return (GraduatoriaAssistitiCompletedEventHandler)this.Events[typeof(GraduatoriaAssistitiCompletedEventHandler)]; }
+            set { this.Events[typeof(GraduatoriaAssistitiCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event GraduatoriaAssistitiCompletedEventHandler GraduatoriaAssistitiCompleted {
             add { graduatoriaAssistitiCompleted += value; }
             remove { graduatoriaAssistitiCompleted -= value; }
         }
-        private LoadAssRankAnniCompletedEventHandler loadAssRankAnniCompleted;
+        private LoadAssRankAnniCompletedEventHandler loadAssRankAnniCompleted {
+            get { return (LoadAssRankAnniCompletedEventHandler)this.Events[typeof(LoadAssRankAnniCompletedEventHandler)]; }
+            set { this.Events[typeof(LoadAssRankAnniCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event LoadAssRankAnniCompletedEventHandler LoadAssRankAnniCompleted {
             add { loadAssRankAnniCompleted += value; }
             remove { loadAssRankAnniCompleted -= value; }
         }
-        private PD_LoadStandardPTCompletedEventHandler pd_LoadStandardPTCompleted;
+        private PD_LoadStandardPTCompletedEventHandler pd_LoadStandardPTCompleted {
+            get { return (PD_LoadStandardPTCompletedEventHandler)this.Events[typeof(PD_LoadStandardPTCompletedEventHandler)]; }
+            set { this.Events[typeof(PD_LoadStandardPTCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event PD_LoadStandardPTCompletedEventHandler PD_LoadStandardPTCompleted {
             add { pd_LoadStandardPTCompleted += value; }
             remove { pd_LoadStandardPTCompleted -= value; }
         }
-        private PD_ListaErogazioniCompletedEventHandler pd_ListaErogazioniCompleted;
+        private PD_ListaErogazioniCompletedEventHandler pd_ListaErogazioniCompleted {
+            get { return (PD_ListaErogazioniCompletedEventHandler)this.Events[typeof(PD_ListaErogazioniCompletedEventHandler)]; }
+            set { this.Events[typeof(PD_ListaErogazioniCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event PD_ListaErogazioniCompletedEventHandler PD_ListaErogazioniCompleted {
             add { pd_ListaErogazioniCompleted += value; }
             remove { pd_ListaErogazioniCompleted -= value; }
         }
-        private PD_LoadErogazioneCompletedEventHandler pd_LoadErogazioneCompleted;
+        private PD_LoadErogazioneCompletedEventHandler pd_LoadErogazioneCompleted {
+            get { return (PD_LoadErogazioneCompletedEventHandler)this.Events[typeof(PD_LoadErogazioneCompletedEventHandler)]; }
+            set { this.Events[typeof(PD_LoadErogazioneCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event PD_LoadErogazioneCompletedEventHandler PD_LoadErogazioneCompleted {
             add { pd_LoadErogazioneCompleted += value; }
             remove { pd_LoadErogazioneCompleted -= value; }
         }
-        private PD_LoadPTProdottiCompletedEventHandler pd_LoadPTProdottiCompleted;
+        private PD_LoadPTProdottiCompletedEventHandler pd_LoadPTProdottiCompleted {
+            get { return (PD_LoadPTProdottiCompletedEventHandler)this.Events[typeof(PD_LoadPTProdottiCompletedEventHandler)]; }
+            set { this.Events[typeof(PD_LoadPTProdottiCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event PD_LoadPTProdottiCompletedEventHandler PD_LoadPTProdottiCompleted {
             add { pd_LoadPTProdottiCompleted += value; }
             remove { pd_LoadPTProdottiCompleted -= value; }
         }
-        private PD_ErogaPTProdottixTurnoCompletedEventHandler pd_ErogaPTProdottixTurnoCompleted;
+        private PD_ErogaPTProdottixTurnoCompletedEventHandler pd_ErogaPTProdottixTurnoCompleted {
+            get { return (PD_ErogaPTProdottixTurnoCompletedEventHandler)this.Events[typeof(PD_ErogaPTProdottixTurnoCompletedEventHandler)]; }
+            set { this.Events[typeof(PD_ErogaPTProdottixTurnoCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event PD_ErogaPTProdottixTurnoCompletedEventHandler PD_ErogaPTProdottixTurnoCompleted {
             add { pd_ErogaPTProdottixTurnoCompleted += value; }
             remove { pd_ErogaPTProdottixTurnoCompleted -= value; }
         }
-        private PD_AggiornaErogazioneCompletedEventHandler pd_AggiornaErogazioneCompleted;
+        private PD_AggiornaErogazioneCompletedEventHandler pd_AggiornaErogazioneCompleted {
+            get { return (PD_AggiornaErogazioneCompletedEventHandler)this.Events[typeof(PD_AggiornaErogazioneCompletedEventHandler)]; }
+            set { this.Events[typeof(PD_AggiornaErogazioneCompletedEventHandler)] = value; }
+        }
 
         /// <remarks/>
         public event PD_AggiornaErogazioneCompletedEventHandler PD_AggiornaErogazioneCompleted {
